Resetting the database from the info screen can leave the app stuck. After the user confirms, a busy overlay covers the screen. It only goes away when the background task reports that the data is no longer available. If that report never comes, for example because the reset fails, the overlay stays up and the screen closes only through Back.

The reset should give up after a fixed wait. It should then remove the overlay, show the current database size, and tell the user the reset did not finish so they can try again.

Today `ExecuteResetDatabase` subscribes to the "yesterdaysales" message, shows an `SfBusyIndicator` through `MainContentShowOverlay`, and starts `ResetStoresData` on the background task. Apart from the Back command, the only code that hides the overlay is the message handler. It runs only when a `DataAvailableMessage` arrives with a false payload. A true payload is ignored and the subscription stays. So the end of the reset rests entirely on that one message. If the background task probably fails partway, or never sends false, nothing on this screen ever hides the gear. The Back command does hide it, but the user has no way to know the reset is stuck rather than slow.

What I want is a fallback with a fixed upper bound. I add a constant, `RESET_TIMEOUT_SECONDS`, set to 60. After `ResetStoresData` is called I start a one-shot timer with `Device.StartTimer`; its callback returns false so it never repeats. The timer is the smallest tool here. Xamarin.Forms already provides it, and it needs no cancellation token or extra task. I also looked at a `Task.Delay` raced against the message inside an async method. That would change the shape of `ExecuteResetDatabase`, which the tap handler calls synchronously, so the timer keeps the call site as it is.

The hard part is that two paths can now finish the reset: the completion message and the timeout. Exactly one of them must act. I add a local `bool finished`, captured by both lambdas. Each path first checks `finished` and returns if it is already set. Otherwise it sets the flag and goes on. The message handler already posts its work with `Device.BeginInvokeOnMainThread`. I post the timer's work the same way instead of relying on which thread the timer fires on. With that, both checks of the flag run on the main thread one after the other, and no lock is needed. The check sits inside the posted action, before the existing `Unsubscribe` call. This matters because a message can arrive just before the timeout while its posted action runs after the timeout's action.

On timeout the fallback unsubscribes from "yesterdaysales" so a late false message cannot pop the modal later. If the view has not been `removed`, it calls `UpdateDatabaseSize` so the label shows whatever state the data is in. It then calls `MainContentHideOverlay` and shows an alert through `UserDialogs.Instance.AlertAsync`. The title is the existing `reset_data_base` resource and the button is `ok`. The message text is plain English, matching the hard-coded "Database:" label in the same view. Unlike the success path, the timeout does not call `PopModalAsync`. The user stays on the info screen so they can read the alert and tap the reset link again. If the view was detached first, the timer only unsubscribes. The Back command already hid the overlay before popping.

Two examples. If the false message arrives 1.5 seconds after the tap, the handler sets `finished`, computes a wait of 2500 ms, sleeps, hides the overlay and pops, as it does today. When the timer fires at 60 seconds it finds `finished` set and does nothing. If no false message arrives, today the overlay stays up with no end. With the change, at 60 seconds the overlay is hidden, the size label refreshes, the alert appears, and the page stays open.

One effect is accepted on purpose. If the background reset really was only slow and finishes after the timeout, this view no longer hears about it, because it has unsubscribed. The size label then shows the size read at timeout time until the view is built again. Reading the size again later would need a second subscription, which defeats the point of giving up. 60 seconds is far above the 4-second minimum the overlay already keeps, so a normal reset should never reach it.

The comment above the subscription says the handler always unsubscribes itself. It needs to say that this happens only when the timeout has not already handled the reset. The new constant gets a summary comment in the same style as the `removed` field. A test should check three cases. A false message before the timeout pops exactly once, and the later timer tick does nothing. With no message, the overlay is hidden and the alert appears once. A false message after the timeout no longer triggers `PopModalAsync`.

@@ -19,6 +19,12 @@
         /// navigation.
         /// </summary>
         private bool removed = false;
+
+        /// <summary>
+        /// Seconds to wait for the reset to report completion. After that the busy overlay is
+        /// removed and the user is told that the reset did not finish.
+        /// </summary>
+        private const int RESET_TIMEOUT_SECONDS = 60;
 
         public InfoPageView()
         {
@@ -72,8 +78,12 @@
         private void ExecuteResetDatabase()
         {
             DateTime executeTime = DateTime.Now;
+            // Set by whichever of the completion message and the timeout is handled first, so the
+            // other one does nothing. Both are handled on the main thread.
+            bool finished = false;
             // The handler is subscribed before the reset starts so its message is not missed. Only
-            // a false payload counts, and the handler then unsubscribes itself.
+            // a false payload counts, and the handler then unsubscribes itself unless the timeout
+            // has already done so.
             MessagingCenter.Subscribe<DataAvailableMessage>(this, "yesterdaysales", (DataAvailableMessage sender) =>
             {
                 if (!(bool)sender.data)
@@ -81,6 +91,11 @@
                     // UI work and navigation are posted to the main thread.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        if (finished)
+                        {
+                            return;
+                        }
+                        finished = true;
                         MessagingCenter.Unsubscribe<DataAvailableMessage>(this, "yesterdaysales");
                         if (!removed)
                         {
@@ -111,6 +126,31 @@
 
             // reset tables
             ((App)App.Current).dataProvider.BackgroundTask.ResetStoresData();
+
+            // Fall back if no completion message arrives in time, so the busy overlay does not
+            // stay up forever. The user stays on this view and can retry.
+            Device.StartTimer(TimeSpan.FromSeconds(RESET_TIMEOUT_SECONDS), () =>
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+                    finished = true;
+                    MessagingCenter.Unsubscribe<DataAvailableMessage>(this, "yesterdaysales");
+                    if (!removed)
+                    {
+                        UpdateDatabaseSize();
+                        ((App)App.Current).TopPage.MainContentHideOverlay();
+                        await UserDialogs.Instance.AlertAsync("The database reset did not finish in time. Please try again.",
+                            GlobalizationHandler.Languages.AppResources.reset_data_base,
+                            GlobalizationHandler.Languages.AppResources.ok);
+                    }
+                });
+                // run only once
+                return false;
+            });
         }
 
         public void TileAttached(BasePage page)
